When the share test answers Ok for a named user, a second test with a random password has to fail with a mount error before that Ok is believed. If this second test merely cannot contact the share or reach the camera, the user is told the share failed to mount, although nothing was learned about the credentials. One network hiccup can therefore reject a correct setup. Let the code that creates the tester choose how many times such an inconclusive check is repeated, with a short pause in between. Unless somebody asks for repeats, everything must behave as it does today.

The tester does not trust an Ok for a named user straight away. It sends a probe with the same user and a random GUID string as the password, and compares the answer with MountError. A camera that really checks credentials should refuse the random password, so MountError is the good outcome here. Every other answer makes the first Ok untrustworthy, and the method returns the MountError status at once.

That rule lumps two different situations together. If the probe comes back Ok or ReadError, the share got past the mounting stage with a nonsense password, which is real evidence against the first answer. If it comes back ContactError or CannotReachDevice, the probe never got as far as the credentials, so it is evidence of nothing. The present condition treats both alike, and a momentary loss of contact between the two calls ends up looking like a bad user or password.

Take a correct user whose first test gives Ok and whose probe gives ContactError because the link drops briefly. Today that single ContactError differs from MountError, so the result is MountError and the user starts doubting a password that is fine. With one repeat allowed, the probe waits a second and runs again. If the second attempt gives MountError, the comparison no longer fires and the original Ok stands.

I considered accepting the first Ok whenever the probe is inconclusive, but that would give up the check exactly when it has not been done. Reporting ContactError instead of MountError would be more candid, yet it changes what existing callers receive and still makes the user start over. Repeating the probe keeps the rule intact: only a MountError from the probe lets the Ok through, and the repeats merely give it a fair chance to appear. When they run out, the last inconclusive answer goes through the same comparison and yields MountError as now.

The setting fits best as a plain public property, ProbeRetryCount, on the tester. An extra constructor parameter could disturb whatever builds this class, which is probably a container that resolves the storage service. An int property starts at zero, and zero means one probe and no waiting, so nobody pays for this without asking. It does not belong to the interface, so whoever wants repeats has to set it on the concrete type when creating it. A negative number behaves like zero, because the loop stops as soon as no retries are left.

The loop goes into a small private method, RunProbeAsync, which takes the camera, the probe share and the token. The probe share is built once, so all repeats within one test use the same random password; it only has to be wrong, not different each time. The count is read once at the start, so changing the property during a running test does not affect that test. Only ContactError and CannotReachDevice lead to another attempt. A ReadError with a count of 2 is returned after the first probe, since repeating a conclusive answer would only cost time.

Between attempts I wait one second, because asking again immediately would probably hit the same interruption. The wait takes the caller's cancellation token, so a user who closes the wizard does not have to sit it out. A cancelled delay throws a kind of OperationCanceledException, the same family the method already turns into the Canceled status according to its header. The comments about the cost of the probe and about which results are untrustworthy also need adjusting, as there may now be more than one extra round trip.

Tests with a fake storage service should pin down the number of calls as well as the status. With the default, Ok followed by ContactError gives MountError after two calls in total. With a count of 1, Ok, ContactError, MountError gives Ok after three. With a count of 2 and CannotReachDevice from every probe, there are three probes and then MountError. A ReadError probe must never be repeated, and cancelling during the pause should give Canceled without another call.

@@ -2,7 +2,8 @@
  * Tests whether a camera can mount and use a network share and maps the outcome to the wizard's
  * NetworkShareStatus. TestShareAsync asks the storage service to test the share. When that test
  * says Ok for a named user, a second test with the same user and a random password checks the
- * first answer, and only a MountError from that probe lets the Ok stand. VAPIX failures end as
+ * first answer, and only a MountError from that probe lets the Ok stand. ProbeRetryCount lets a
+ * probe that could not contact the share or the device run again. VAPIX failures end as
  * GeneralError and cancellation as Canceled, while other exceptions pass to the caller.
  */
 using System;
@@ -18,7 +19,15 @@
 {
     public class NetworkShareTester : INetworkShareTester
     {
+        private static readonly TimeSpan ProbeRetryDelay = TimeSpan.FromSeconds(1);
+
         private readonly IStorageService storageService;
+
+        /// <summary>
+        /// How many times the random password probe is repeated when it ends in ContactError or
+        /// CannotReachDevice. Zero, the default, or less means that the probe runs only once.
+        /// </summary>
+        public int ProbeRetryCount { get; set; }
         
         public NetworkShareTester(IStorageService storageService)
         {
@@ -60,11 +69,9 @@
                 {
                     // The probe copies the name, address, share and user from the input but uses a
                     // fresh GUID string as the password. This costs a second round trip on every
-                    // successful non-anonymous test.
-                    var randomUserResult = await this.storageService.TestNetworkShareAsync(
-                                               cameraToTest.Address,
-                                               cameraToTest.Port,
-                                               cameraToTest.Credentials,
+                    // successful non-anonymous test, plus up to ProbeRetryCount repeats.
+                    var randomUserResult = await this.RunProbeAsync(
+                                               cameraToTest,
                                                new NetworkShareInfo(
                                                    networkShareInfo.NiceName,
                                                    networkShareInfo.Address,
@@ -73,9 +80,10 @@
                                                    Guid.NewGuid().ToString()),
                                                cancellationToken);
 
-                    // Any probe result other than MountError, including Ok, ContactError or
-                    // ReadError, makes the first Ok untrustworthy. MountError is then returned at
-                    // once, skipping the final log and StatusConverter.
+                    // Any final probe result other than MountError, including Ok, ReadError or a
+                    // ContactError that outlasted the repeats, makes the first Ok untrustworthy.
+                    // MountError is then returned at once, skipping the final log and
+                    // StatusConverter.
                     if (randomUserResult != NetworkShareTestResult.MountError)
                     {
                         Log.Info(
@@ -119,6 +127,39 @@
         }
 
         /// <summary>
+        /// Tests the share with the probe credentials. ContactError and CannotReachDevice say
+        /// nothing about the user, so only they are repeated. The last result is returned as is.
+        /// </summary>
+        private async Task<NetworkShareTestResult> RunProbeAsync(
+            CameraCompanion.SetupWizard.WizardCamera cameraToTest,
+            NetworkShareInfo probeShareInfo,
+            CancellationToken cancellationToken)
+        {
+            var retriesLeft = this.ProbeRetryCount;
+
+            while (true)
+            {
+                var result = await this.storageService.TestNetworkShareAsync(
+                    cameraToTest.Address,
+                    cameraToTest.Port,
+                    cameraToTest.Credentials,
+                    probeShareInfo,
+                    cancellationToken);
+
+                var isInconclusive = result == NetworkShareTestResult.ContactError
+                    || result == NetworkShareTestResult.CannotReachDevice;
+
+                if (!isInconclusive || retriesLeft <= 0)
+                {
+                    return result;
+                }
+
+                retriesLeft--;
+                await Task.Delay(ProbeRetryDelay, cancellationToken);
+            }
+        }
+
+        /// <summary>
         /// Maps test results one to one, except that ContactError and CannotReachDevice both become
         /// ContactError. Any unlisted value falls to GeneralError.
         /// </summary>
